Delivery notes store a full set of amounts on each line and on the header, but nothing here works any of them out. Every piece of code that fills a note has to repeat the discount, FPA and rounding arithmetic, and results can drift apart. We want a line to work out its amounts from price, quantity, rates and either a percentage or a fixed discount. A header should total its lines and give a breakdown per FPA rate. Both should say whether stored amounts agree. Nothing may be recalculated unless asked, and the stored columns must stay as they are.

Today both classes are pure storage as far as money is concerned. The comment above SinolikiAxia says that nothing in the class derives one header amount from another or from the lines, and the comment above EkptosiEpiTisEkato says that keeping the line amounts consistent falls to the code that fills them. So a line can carry a KathariAxia that does not match its own discount, and a header can carry totals that match none of its lines, and neither object offers a way to notice.

The cause is simply that the rule has no home. The inputs and the results sit side by side on the same object: Axia, Posotita, EkptosiEpiTisEkato and Fpa on one hand, AxiaProEkptosis, EkptosiPoso, KathariAxia, AxiaFpa and SinolikiAxiaMeFpa on the other. Everything the arithmetic needs is already there, so the line is the natural place for it, and the header, which holds Eggrafes, is the natural place for the totals.

I considered turning the result properties into computed getters. That would make them always right, but they are mapped columns with plain setters, and saved notes hold whatever was written when they were issued. Recomputing on read would silently restate old documents. Hooking the setters has a similar flaw: materialising a row could trigger arithmetic halfway through filling it, in whatever order the mapper assigns properties. I therefore want ordinary methods that a caller invokes on purpose, and no change to any property or Column string.

Methods also stay out of the mapping, because the mapper looks at properties. The same goes for the small result type for the breakdown: it is returned from a method and no mapped property refers to it, so it should not be picked up as a table.

The line formula needs a few decisions about meaning. I take Axia as the price of one unit, so AxiaProEkptosis is Axia times Posotita. I take Fpa as a percentage, on the same footing as EkptosiEpiTisEkato, so 24 means 24 per cent. Both readings fit the way each rate sits next to its own amount column, but they are probable rather than proven, and they still have to be checked against the code that fills these lines now. I write them into the property comments so that the assumption is stated where people look.

Rounding is where independent copies of this arithmetic usually diverge, so it goes into one private helper: two decimals, midpoint away from zero. The default of Math.Round is to the even digit, which would turn 3.705 into 3.70 instead of 3.71. Each product is rounded once, and KathariAxia and SinolikiAxiaMeFpa are then formed by subtraction and addition of rounded numbers, so the parts of a line always add up exactly. That the amount columns hold at least two decimals is probable, and worth confirming.

Take a line with Axia 12.35, Posotita 3, EkptosiEpiTisEkato 10 and Fpa 24. Under the present lines, setting those four values leaves AxiaProEkptosis null and the other four amounts at 0 until someone fills them. With the new calculation AxiaProEkptosis becomes 37.05, EkptosiPoso 3.71, KathariAxia 33.34, AxiaFpa 8.00 and SinolikiAxiaMeFpa 41.34.

Discounts can also be agreed as an amount, and one method cannot guess which of the two discount fields the user meant. If it trusted a non-zero EkptosiPoso, a percentage cleared from 10 to 0 would leave the old amount in force. So the plain calculation always starts from the percentage, and a second method takes the fixed amount as its argument. The second one writes back a percentage rounded to two decimals for information, and keeps the given amount as the truth. With a value before discount of 0 the percentage is set to 0, which avoids a division by zero.

That rounding has a consequence I need to respect. On a value of 10000 with a fixed discount of 1234.56, the stored percentage becomes 12.35, and calculating again from the percentage would give 1235.00. For that reason the header must never recalculate its lines when it totals them. It only sums what the lines hold, and whoever changed a line is responsible for having it recalculated first.

On the header, EkptosiAxia, KathariAxia and AxiaFpa become the sums of EkptosiPoso, KathariAxia and AxiaFpa over the lines, and SinolikiAxia the sum of SinolikiAxiaMeFpa. Adding a second line with Axia 100, Posotita 2, no discount and Fpa 13 to the one above gives 3.71, 233.34, 34.00 and 267.34. Today those four stay null unless written by hand. Reading SinolikiAxia as the amount including FPA is again my inference from the shared stem, and should be confirmed against existing notes before callers move over.

I sum the FPA of the lines instead of applying a rate to the header's net amount, because lines can have different rates and because a header that disagrees with its printed lines by a cent is the very problem at hand. The breakdown groups by Fpa and sums the same stored values, so for the example it yields 13 with 200 and 26, then 24 with 33.34 and 8.00, and its parts always add up to the header. I order it by rate to keep the output stable.

An agreement check is worth having separately, because for stored notes one often wants to know without altering anything. The line check tests only the additive relations, so a fixed discount whose percentage was rounded still passes. A null AxiaProEkptosis fails it, and a null header amount fails the header check, even against lines that sum to 0. That is deliberate: a missing figure has not been confirmed. The line check does not judge the rates themselves.

The risky edge is a header loaded without its lines. Eggrafes starts as an empty list, so such a header looks exactly like one that has none, and totalling it would write 0 over real amounts. I cannot tell the two apart from inside the class, so the comment on Eggrafes and on the method must warn about it. The repository's update also takes a list of deleted lines next to the header; a caller that totals before saving should have taken those lines out of Eggrafes first. Existing calls to search and update keep working, since nothing runs by itself.

Tests should pin the two example lines and their header, the 3.705 midpoint, a negative quantity mirroring the positive one, the fixed discount of 1234.56 surviving a header total, a zero price with a fixed discount, and an empty header giving 0 in all four amounts. Both checks should be tried with one amount off by 0.01 and with null. I leave out any limit on discounts larger than the value, since that is a business rule the class has no basis for.

@@ -4,6 +4,8 @@
  * its header's key in DeltioApothikisId. The header reaches its lines through Eggrafes, which
  * InverseProperty pairs with that link. The header also points at lookup rows, several Ypalilos
  * records and a KaDapanon, and keeps its own copies of Synalasomenos and Ofeileths details.
+ * A line can work out its amounts and a header can total its lines, but only when a caller asks;
+ * reading or setting a property never recalculates anything.
  * Property names often differ from their columns, so the Column strings, not the names, must match
  * the database.
  */
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FenraRo.Finance.Warehouse.Core.Models.Db
 {
@@ -90,8 +93,9 @@
         public int? KatholikosArithmos { get; set; }
 
         /// <summary>
-        /// The header amounts are nullable and stored as written; nothing in this class derives one
-        /// from another or from the lines.
+        /// The header amounts are nullable and stored as written until YpologismosSynolon is called,
+        /// which replaces all four with the sums of the lines. This one is the sum of
+        /// SinolikiAxiaMeFpa, so it includes FPA.
         /// </summary>
         [Column("SinolikhAxia")]
         public decimal? SinolikiAxia { get; set; }
@@ -102,6 +106,10 @@
         [Column("KathariAxia")]
         public decimal? KathariAxia { get; set; }
 
+        /// <summary>
+        /// Totalled from the AxiaFpa of the lines, not from a rate applied to KathariAxia: lines may
+        /// have different rates, and each has already been rounded.
+        /// </summary>
         [Column("FPAAxia")]
         public decimal? AxiaFpa { get; set; }
 
@@ -333,10 +341,54 @@
 
         /// <summary>
         /// Starts as an empty list, so lines can be added to a new header at once; InverseProperty
-        /// pairs it with DeltioApothikisEggrafi.DeltioApothikis.
+        /// pairs it with DeltioApothikisEggrafi.DeltioApothikis. A header read without its lines
+        /// has the same empty list as one that has none.
         /// </summary>
         [InverseProperty("DeltioApothikis")]
         public IList<DeltioApothikisEggrafi> Eggrafes { get; set; } = new List<DeltioApothikisEggrafi>();
+
+        /// <summary>
+        /// Replaces the four header amounts with the sums of the lines. The lines are taken as they
+        /// stand and are not recalculated, so a discount given as an amount is kept. Call it only
+        /// with the lines loaded: an empty list sets every amount to 0.
+        /// </summary>
+        public void YpologismosSynolon()
+        {
+            EkptosiAxia = Eggrafes.Sum(e => e.EkptosiPoso);
+            KathariAxia = Eggrafes.Sum(e => e.KathariAxia);
+            AxiaFpa = Eggrafes.Sum(e => e.AxiaFpa);
+            SinolikiAxia = Eggrafes.Sum(e => e.SinolikiAxiaMeFpa);
+        }
+
+        /// <summary>
+        /// Tells whether the header amounts equal the sums of the lines, without changing either.
+        /// An amount that is null does not agree, even when the lines sum to 0.
+        /// </summary>
+        public bool SynolaSymfonounMeEggrafes()
+        {
+            return EkptosiAxia == Eggrafes.Sum(e => e.EkptosiPoso)
+                && KathariAxia == Eggrafes.Sum(e => e.KathariAxia)
+                && AxiaFpa == Eggrafes.Sum(e => e.AxiaFpa)
+                && SinolikiAxia == Eggrafes.Sum(e => e.SinolikiAxiaMeFpa);
+        }
+
+        /// <summary>
+        /// One entry for each Fpa rate found on the lines, lowest rate first. The entries sum the
+        /// stored line amounts, so together they give what YpologismosSynolon writes.
+        /// </summary>
+        public IList<AnalysiFpaDeltiouApothikis> AnalysiAnaFpa()
+        {
+            return Eggrafes
+                .GroupBy(e => e.Fpa)
+                .OrderBy(g => g.Key)
+                .Select(g => new AnalysiFpaDeltiouApothikis
+                {
+                    Fpa = g.Key,
+                    KathariAxia = g.Sum(e => e.KathariAxia),
+                    AxiaFpa = g.Sum(e => e.AxiaFpa)
+                })
+                .ToList();
+        }
     }
     /// <summary>
     /// One line of a header; the Table attribute ties it to ProionDeltiouApostolis, whose name
@@ -400,7 +452,8 @@
 
         /// <summary>
         /// Axia and Posotita are non-nullable while AxiaProEkptosis is nullable, so every line
-        /// carries a value and a quantity, even if they are 0.
+        /// carries a value and a quantity, even if they are 0. The calculations below take Axia as
+        /// the price of one unit.
         /// </summary>
         [Column("Axia")]
         public decimal Axia { get; set; }
@@ -408,13 +461,18 @@
         [Column("Posotita")]
         public decimal Posotita { get; set; }
 
+        /// <summary>
+        /// Axia times Posotita once the line has been calculated; null on a line that never was and
+        /// whose writer left it out.
+        /// </summary>
         [Column("AxiaProEkptosis")]
         public decimal? AxiaProEkptosis { get; set; }
 
         /// <summary>
         /// The property spelling differs from the EkptosiEpiToisEkato column, which the Column
-        /// string must keep. None of the line amounts is computed here; each is stored as written,
-        /// so keeping them consistent falls to the code that fills them.
+        /// string must keep. The line amounts are stored as written until YpologismosPoson or
+        /// YpologismosPosonMeEkptosi is called. The first starts from this percentage; the second
+        /// starts from a discount amount and sets this percentage to match, rounded.
         /// </summary>
         [Column("EkptosiEpiToisEkato")]
         public decimal EkptosiEpiTisEkato { get; set; }
@@ -428,6 +486,9 @@
         [Column("SinolikiAxiaMeFPA")]
         public decimal SinolikiAxiaMeFpa { get; set; }
 
+        /// <summary>
+        /// The rate as a percentage, so 24 means 24 per cent; the resulting amount is AxiaFpa.
+        /// </summary>
         [Column("FPA")]
         public decimal Fpa { get; set; }
 
@@ -466,5 +527,80 @@
 
         [Column("Barcode")]
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// Works out the line amounts from Axia, Posotita, EkptosiEpiTisEkato and Fpa. Any earlier
+        /// EkptosiPoso is overwritten; for a discount agreed as an amount use
+        /// YpologismosPosonMeEkptosi. The header totals are left alone.
+        /// </summary>
+        public void YpologismosPoson()
+        {
+            decimal axiaProEkptosis = Strogylopoiisi(Axia * Posotita);
+
+            EfarmogiPoson(axiaProEkptosis, Strogylopoiisi(axiaProEkptosis * EkptosiEpiTisEkato / 100m));
+        }
+
+        /// <summary>
+        /// Works out the line amounts from Axia, Posotita, Fpa and a fixed discount for the whole
+        /// line. EkptosiEpiTisEkato is set to the nearest percentage with two decimals, so calling
+        /// YpologismosPoson afterwards may give a slightly different discount.
+        /// </summary>
+        public void YpologismosPosonMeEkptosi(decimal ekptosiPoso)
+        {
+            decimal axiaProEkptosis = Strogylopoiisi(Axia * Posotita);
+            decimal ekptosi = Strogylopoiisi(ekptosiPoso);
+
+            EkptosiEpiTisEkato = axiaProEkptosis == 0m
+                ? 0m
+                : Strogylopoiisi(ekptosi * 100m / axiaProEkptosis);
+
+            EfarmogiPoson(axiaProEkptosis, ekptosi);
+        }
+
+        /// <summary>
+        /// Tells whether the stored amounts add up, without changing them. The rates are not
+        /// checked, so a fixed discount with a rounded percentage still agrees. A null
+        /// AxiaProEkptosis does not agree.
+        /// </summary>
+        public bool PosaSymfonoun()
+        {
+            return AxiaProEkptosis - EkptosiPoso == KathariAxia
+                && KathariAxia + AxiaFpa == SinolikiAxiaMeFpa;
+        }
+
+        /// <summary>
+        /// Both arguments are already rounded, so the sums below are exact and only the FPA amount
+        /// needs rounding.
+        /// </summary>
+        private void EfarmogiPoson(decimal axiaProEkptosis, decimal ekptosiPoso)
+        {
+            AxiaProEkptosis = axiaProEkptosis;
+            EkptosiPoso = ekptosiPoso;
+            KathariAxia = axiaProEkptosis - ekptosiPoso;
+            AxiaFpa = Strogylopoiisi(KathariAxia * Fpa / 100m);
+            SinolikiAxiaMeFpa = KathariAxia + AxiaFpa;
+        }
+
+        /// <summary>
+        /// Two decimals, with a midpoint going away from zero; Math.Round alone would go to the
+        /// even digit.
+        /// </summary>
+        private static decimal Strogylopoiisi(decimal poso)
+        {
+            return Math.Round(poso, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// The amounts of a header's lines that share one Fpa rate. It is only a result of
+    /// DeltioApothikis.AnalysiAnaFpa and has no table.
+    /// </summary>
+    public class AnalysiFpaDeltiouApothikis
+    {
+        public decimal Fpa { get; set; }
+
+        public decimal KathariAxia { get; set; }
+
+        public decimal AxiaFpa { get; set; }
     }
 }
